The login and claims pages do not follow the application's configured language. The claims page is always requested in Dutch, and the login page gets no language at all. Users with another language see these sign-in screens in the wrong language. Both pages should open in the application's language, and the claims page should stay Dutch when no language is configured.

Today `GetUserInfo` builds its URL as the base URL plus "portal?Language=nl#/claims". With a language of "EN" the claims dialog is still asked for in Dutch. `Login` opens `Globals.GetBaseUrl(application) + "Account/Login"` with no query string, so the page falls back to whatever the server chooses. The site clearly accepts a `Language` query parameter, because the claims URL already passes one. The application's language is available from `Globals.GetLanguage(application)`.

I want one small private helper that turns the application's language into the value for that parameter. It lowercases the language, the way the change-tenant URL in this class passes it. When the language is null or empty it returns "nl", so an application with no language keeps the claims URL exactly as it is today. Both URLs then use the helper. I prefer this to inlining `GetLanguage(...).ToLowerInvariant()` at each call site. Inlining would throw on a missing language inside `Login`, where the exception is caught and reported as a failed login, and inside `GetUserInfo`, where it would be logged and swallowed and the claims dialog would never open. The helper keeps the fallback in one place.

Examples: with language "EN", the claims URL changes from "…portal?Language=nl#/claims" to "…portal?Language=en#/claims". The login URL changes from "…Account/Login" to "…Account/Login?Language=en". With an empty language, the claims URL stays "…portal?Language=nl#/claims", and the login URL becomes "…Account/Login?Language=nl". That matches the language the claims page already assumed.

Nothing else in the sign-in flow changes. The dialogs, callbacks, result handling and the login fallback are untouched, and so are public signatures. The logout URL is left alone because it shows nothing the user reads. A test should check both URLs for a configured language, including one in upper case like "NL", and check the "nl" fallback for a null or empty language.

@@ -158,7 +158,9 @@
                     // the others.
                     System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
                     
-                    var browser = new GalritraBrowser(application, Globals.GetBaseUrl(application) + "Account/Login", callback, width, height, scrollable, string.Empty, new WebFunctions(application), false, true);
+                    // The login page is shown in the application's language, like the claims page.
+                    var loginUrl = Globals.GetBaseUrl(application) + "Account/Login?Language=" + GetPageLanguage(application);
+                    var browser = new GalritraBrowser(application, loginUrl, callback, width, height, scrollable, string.Empty, new WebFunctions(application), false, true);
                     var result = browser.ShowDialog(window);
 
                     this.LoginDialogResult = result;
@@ -299,7 +301,7 @@
                     //obtain userinfo from browser
                     try
                     {
-                        var loadUrl = Globals.GetBaseUrl(application) + "portal?Language=nl#/claims";
+                        var loadUrl = Globals.GetBaseUrl(application) + "portal?Language=" + GetPageLanguage(application) + "#/claims";
                         var callback = "UserLoggedIn";
                         var height = 0;
                         var width = 0;
@@ -339,6 +341,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the application's language in lower case for the Language query parameter of
+        /// the sign-in pages, or "nl" when no language is configured.
+        /// </summary>
+        private static string GetPageLanguage(ClientApplication application)
+        {
+            var language = Globals.GetLanguage(application);
+            // The claims page has always been requested in Dutch; keep that when no language is set.
+            if (String.IsNullOrEmpty(language))
+            {
+                return "nl";
+            }
+            return language.ToLowerInvariant();
+        }
+
         private void ClearCookies()
         {
             //Clear cookie cache
